The sign-in layout stores fonts as text such as "宋体, 12pt, style=Bold, Italic", and this class only provides the four style names. Every reader has to split and compare the style part on its own. After splitting on commas, every part except the first starts with a space, so a check for a name at position 0 misses it and combined styles quietly lose everything but the first. The class should offer one shared way to turn that style text into a font style and back, so reading and writing the layout agree.

Today the font-style region holds four constants, "Bold", "Italic", "Strikeout" and "Underline". Its comment says that several styles appear comma-separated after style=, for example style=Bold, Italic, and that each part is compared with one of these names. The class does nothing more than that. Every reader has to split the string, clean up the parts and compare them.

The comment's own example shows the trap. A style part such as "Bold, Italic" splits on ',' into "Bold" and " Italic", and the second part has a leading space. The print code checks each name with `type_style.IndexOf(PubConstant.xml_Font_Style_Bold) == 0` and the same pattern for the other three. Whether that runs on the whole style text or on split parts, "Italic" is at index 6 of the whole string and at index 1 of " Italic". Either way the check fails, and a bold italic label prints as plain bold. The positional check also has the opposite problem: it would accept any text that merely begins with a style name.

The fix belongs here, because this class already owns the names that make up the stored format. I want a static method that takes the text after style= and returns a System.Drawing FontStyle. It splits on ',', trims each part, and compares it with the constants using an ordinal, case-insensitive comparison, so a lowercase "bold" from a hand-edited file still counts. Parts it doesn't know are ignored rather than thrown on, because one odd word in a saved layout should not stop the whole sign-in page from loading. Null or empty text gives FontStyle.Regular, which is what a font without a style= part means.

Writing is the other half. If the layout editor builds the style text itself, it can drift from what the reader expects. So I also want a method that formats a FontStyle back into the same text. It writes the names joined with ", " in the order of the flag values (Bold, Italic, Underline, Strikeout), and gives an empty string for Regular. With both directions in one place, a layout that is saved and loaded again keeps its styles.

I considered adding a whole-font parser that also splits out the family and the point size. The family name and the "pt" suffix have their own quirks, though, and the reported weakness is only the style list. I keep the scope to the style part. I also leave the four constants exactly as they are. They are public const strings that callers compare against, and files already on disk contain those words, so renaming or recasing them would break existing layouts.

This needs `using System.Drawing;` for FontStyle and `using System.Collections.Generic;` for the list used while formatting. The program prints and lays out controls, so System.Drawing is probably referenced already. The header comment at the top of the file should mention that the class now also converts the style part. The region comment has to change too: "each part is compared with one of these names" should now say that the parts carry a leading space and that the new method trims them. The existing callers keep compiling and behave exactly as before. They only benefit once they switch to the shared method, and that is a separate step.

Two examples. Under the present lines, "Bold, Italic" checked with the IndexOf-at-zero pattern yields only Bold. With the new method it yields FontStyle.Bold | FontStyle.Italic. The text " underline ,Strikeout" yields Underline | Strikeout. Going the other way, formatting Bold | Underline gives "Bold, Underline", and parsing that text gives Bold | Underline again.

A test should pin down five things:
- a single style, and two and four combined styles, with and without spaces after the commas;
- case-insensitivity;
- that an unknown word such as "Heavy" is skipped while "Bold" next to it still counts;
- that null and empty text give Regular;
- that formatting every combination of the four flags and parsing the result returns the same value.

@@ -3,9 +3,12 @@
  * application's base directory, and the element, attribute and type-value strings used to read and
  * write that XML. The values are fixed strings compared against the file's content, so changing
  * one makes existing layout files stop matching. SignInFileName is a static field, computed once
- * when the class is first used.
+ * when the class is first used. The class also turns the style part of a Font string into a
+ * FontStyle and back, so the comma-separated style names are read and written in one place.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 
 namespace albezo.Code
@@ -57,12 +60,60 @@
         #region 字体样式（Font 转成字符串时 style= 后的名称）
         /// <summary>
         /// When several styles are set they appear comma-separated after style=, e.g. style=Bold,
-        /// Italic, so each part is compared with one of these names.
+        /// Italic, so the parts after the first carry a leading space; ParseFontStyle trims each part
+        /// before comparing it with one of these names, and FormatFontStyle writes them back.
         /// </summary>
         public const string xml_Font_Style_Bold = "Bold";
         public const string xml_Font_Style_Italic = "Italic";
         public const string xml_Font_Style_Strikeout = "Strikeout";
         public const string xml_Font_Style_Underline = "Underline";
+
+        /// <summary>
+        /// 把 style= 后的样式文字（如 "Bold, Italic"）转换成 FontStyle；
+        /// 各部分去掉空白后不区分大小写比较，不认识的部分忽略
+        /// </summary>
+        public static FontStyle ParseFontStyle(string styleText)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (string.IsNullOrEmpty(styleText))
+            {
+                return style;
+            }
+            foreach (string part in styleText.Split(','))
+            {
+                string name = part.Trim();
+                if (string.Equals(name, xml_Font_Style_Bold, StringComparison.OrdinalIgnoreCase))
+                {
+                    style |= FontStyle.Bold;
+                }
+                else if (string.Equals(name, xml_Font_Style_Italic, StringComparison.OrdinalIgnoreCase))
+                {
+                    style |= FontStyle.Italic;
+                }
+                else if (string.Equals(name, xml_Font_Style_Underline, StringComparison.OrdinalIgnoreCase))
+                {
+                    style |= FontStyle.Underline;
+                }
+                else if (string.Equals(name, xml_Font_Style_Strikeout, StringComparison.OrdinalIgnoreCase))
+                {
+                    style |= FontStyle.Strikeout;
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// 把 FontStyle 写成 style= 后的文字，各部分以 ", " 分隔；Regular 返回空字符串
+        /// </summary>
+        public static string FormatFontStyle(FontStyle style)
+        {
+            List<string> parts = new List<string>();
+            if ((style & FontStyle.Bold) != 0) parts.Add(xml_Font_Style_Bold);
+            if ((style & FontStyle.Italic) != 0) parts.Add(xml_Font_Style_Italic);
+            if ((style & FontStyle.Underline) != 0) parts.Add(xml_Font_Style_Underline);
+            if ((style & FontStyle.Strikeout) != 0) parts.Add(xml_Font_Style_Strikeout);
+            return string.Join(", ", parts.ToArray());
+        }
         #endregion
     }
 }
